A view model whose control is a WPF element other than a UserControl or Window, such as a Page or a Grid, never gets its loaded and unloaded notifications, and nothing signals this. Any WPF framework element should deliver both while hooked and stop once unhooked. UserControls and Windows must behave as they do today, with closing still reported for Windows only.

HookEvents picks its handlers by the runtime type of Control. A UserControl gets Loaded and Unloaded, a Window gets those two plus Closing, and anything else falls past both branches with no handler attached. UnHookEvents has the same two branches with the removals. So a view model wrapping a Page or a plain panel can call HookEvents, see no complaint, and simply never hear that its piece of the interface has appeared or gone away.

The cause is that the type test is narrower than the events it guards. Loaded and Unloaded are both declared on FrameworkElement, which UserControl and Window derive from, and only Closing belongs to Window. I therefore test for FrameworkElement when dealing with the first two events, and make the Window test a separate if that handles Closing alone. Adding a third branch for Page would follow the present shape, but it would repeat the same two subscriptions again and still miss the next element type. The Window test can't stay an else, because a Window already satisfies the FrameworkElement test and would lose its Closing handler.

Take a Grid as Control. Under the present lines both tests are false and zero handlers are attached; under the new ones the first test is true and the second false, so it gets Loaded and Unloaded. A Window currently takes the else branch and ends up with three handlers. Afterwards it passes both tests and ends up with the same three, attached in the same order and each only once. A UserControl keeps its two.

The two methods have to change together, otherwise a Grid would be hooked and never released. I keep the IsAssignableFrom check on Control.GetType() instead of switching to a null-tolerant cast, so calling either method before Control is set still fails as it does now and isn't quietly ignored. An object that is not a FrameworkElement, for example a FlowDocument, stays unhooked; it has its own Loaded event through a different base class, and I leave that out. The opening comment and the one inside HookEvents both describe the narrower rule, so they need rewording as well.

The visible difference is that a view model over another element type starts receiving ControlLoaded and ControlUnloaded. It still has to be checked whether any such subclass wires Loaded on its element by hand to make up for the gap, since it would then react twice. A test should hook a Grid, raise its Loaded and Unloaded events and expect one call for each, then unhook it and expect none. It should also pin that a Window reports loading exactly once and still reports closing, which guards against the two tests overlapping.

@@ -1,6 +1,7 @@
 /*
- * Connects a WPF UserControl or Window to the shared view model base by turning their lifetime
- * events into calls to ControlLoaded, ControlUnloaded and ControlClosing. Subclasses supply
+ * Connects a WPF element, usually a UserControl or Window, to the shared view model base by turning
+ * its lifetime events into calls to ControlLoaded, ControlUnloaded and, for a Window only,
+ * ControlClosing. Any FrameworkElement can serve as the control. Subclasses supply
  * Control and must set it before calling HookEvents, which reads its runtime type. UnHookEvents
  * removes the same set of handlers that HookEvents adds.
  */
@@ -23,32 +24,30 @@
         /// </summary>
         public override void UnHookEvents()
         {
-            if (typeof(UserControl).IsAssignableFrom(Control.GetType()))
+            if (typeof(FrameworkElement).IsAssignableFrom(Control.GetType()))
             {
-                (Control as UserControl).Loaded -= new RoutedEventHandler(ViewModel_Loaded);
-                (Control as UserControl).Unloaded -= new RoutedEventHandler(ViewModel_Unloaded);
+                (Control as FrameworkElement).Loaded -= new RoutedEventHandler(ViewModel_Loaded);
+                (Control as FrameworkElement).Unloaded -= new RoutedEventHandler(ViewModel_Unloaded);
             }
-            else if (typeof(Window).IsAssignableFrom(Control.GetType()))
+
+            if (typeof(Window).IsAssignableFrom(Control.GetType()))
             {
-                (Control as Window).Loaded -= new RoutedEventHandler(ViewModel_Loaded);
-                (Control as Window).Unloaded -= new RoutedEventHandler(ViewModel_Unloaded);
                 (Control as Window).Closing -= new System.ComponentModel.CancelEventHandler(ViewModel_Closing);
             }
         }
 
         protected void HookEvents()
         {
-            // Both branches hook Loaded and Unloaded; only a Window also gets Closing, and a
-            // control of any other type is left unhooked.
-            if (typeof(UserControl).IsAssignableFrom(Control.GetType()))
+            // Every FrameworkElement gets Loaded and Unloaded. A Window is one too, so it passes
+            // both tests and also gets Closing. A control of any other type is left unhooked.
+            if (typeof(FrameworkElement).IsAssignableFrom(Control.GetType()))
             {
-                (Control as UserControl).Loaded += new RoutedEventHandler(ViewModel_Loaded);
-                (Control as UserControl).Unloaded += new RoutedEventHandler(ViewModel_Unloaded);
+                (Control as FrameworkElement).Loaded += new RoutedEventHandler(ViewModel_Loaded);
+                (Control as FrameworkElement).Unloaded += new RoutedEventHandler(ViewModel_Unloaded);
             }
-            else if (typeof(Window).IsAssignableFrom(Control.GetType()))
+
+            if (typeof(Window).IsAssignableFrom(Control.GetType()))
             {
-                (Control as Window).Loaded += new RoutedEventHandler(ViewModel_Loaded);
-                (Control as Window).Unloaded += new RoutedEventHandler(ViewModel_Unloaded);
                 (Control as Window).Closing += new System.ComponentModel.CancelEventHandler(ViewModel_Closing);
             }
         }
